When a stack usage table comes out empty or smaller than expected, its summary gives only two function counts. It looks the same whether the folder held no .su files or held files whose lines were not understood. The summary should also say how many files were read, how many non-blank lines were ignored, and which file yielded nothing, so a bad folder or format can be recognised.

Summary formats nothing but LocalFunctions.Count and GlobalFunctions.Count, so all it can describe is what survived loading. The constructor knows more but drops it: a line that suCSVParser does not match goes straight to continue without a trace, and although matches is set up for each file, nothing looks at it once that file's lines are done. The profiler session takes stack sizes from this table by name and by location, so a poorly loaded table probably shows up there only as missing limits, with nothing pointing back to the cause.

Two cases show the gap. A folder with no .su files gives "0 functions by location and 0 functions by names". A folder with one file, build/old.su, holding two lines of plain text that do not match gives exactly the same string, although the first means a wrong folder or a missing compiler option and the second a format problem. With the new lines the first ends in ", from 0 .su files". The second ends in ", from 1 .su files; 2 unrecognized lines skipped; no functions in 1 files, e.g. build/old.su".

I put this into Summary because it is already the place where the table describes itself, and anything that shows it gains the detail without being touched. Writing a trace message for each bad line is the obvious alternative, but a folder full of unreadable files would flood the output, and the constructor has no log to write to. Throwing on a bad line would be worse, since one odd file would then cost the user every good entry. The constructor therefore just keeps totals, and Summary phrases them.

Blank input needs care. A source file without functions can leave an empty .su file, which is perfectly normal, so a file counts as unrecognized only when it has no matches and at least one skipped line. Blank lines are not counted as skipped either, otherwise a stray trailing newline would look like a fault. A file with some good and some bad lines adds to the skipped total but is not named, because it did contribute functions. Only one file name is kept, which bounds the length of the text; it is simply the first one met in the order Directory.GetFiles returns.

The opening words of Summary stay as they are, but the text now always continues with the file count, so anything comparing the whole string would notice; that still has to be checked. IsEmpty and the way matched lines fill both maps do not change. A test should pin down four folders: one with no .su files, one with an empty file, one with only unmatched text, and one mixing a good line with a bad one. The empty file must raise the file count and nothing else, and the mixed one must report a skipped line without naming a file.

@@ -22,10 +22,25 @@
 
 	public bool IsEmpty { get { return LocalFunctions.Count == 0 && GlobalFunctions.Count == 0; } }
 
+	/// <summary>
+	/// Tells what was loaded and from how many files. Lines that could not be parsed, and files that
+	/// gave no functions because of that, are mentioned only when there are any.
+	/// </summary>
 	public string Summary
 	{
-		get { return string.Format("{0} functions by location and {1} functions by names", LocalFunctions.Count, GlobalFunctions.Count); }
+		get
+		{
+			string text = string.Format("{0} functions by location and {1} functions by names, from {2} .su files", LocalFunctions.Count, GlobalFunctions.Count, filesRead);
+			if (skippedLines > 0)
+				text += string.Format("; {0} unrecognized lines skipped", skippedLines);
+			if (unrecognizedFiles > 0)
+				text += string.Format("; no functions in {0} files, e.g. {1}", unrecognizedFiles, firstUnrecognizedFile);
+			return text;
+		}
 	}
+
+	readonly int filesRead, skippedLines, unrecognizedFiles;
+	readonly string firstUnrecognizedFile;
 
 	readonly Dictionary<string, int> GlobalFunctions = new Dictionary<string, int>();
 	readonly Dictionary<TextCount, int> LocalFunctions = new Dictionary<TextCount, int>();
@@ -35,12 +50,17 @@
 		foreach (var file in Directory.GetFiles(folder, "*.su", System.IO.SearchOption.AllDirectories))
 		{
 			var lines = File.ReadAllLines(file);
-			int matches = 0;
+			filesRead++;
+			int matches = 0, skipped = 0;
 			foreach (var l in lines)
 			{
 				var m = suCSVParser.Match(l);
 				if (!m.Success)
+				{
+					if (!string.IsNullOrWhiteSpace(l))
+						skipped++;
 					continue;
+				}
 
 				matches++;
 				int size = int.Parse(m.Groups[4].Value);
@@ -51,6 +71,15 @@
 					LocalFunctions[loc] = size;
 				else
 					LocalFunctions[loc] = Math.Max(size, oldSize);
+			}
+
+			skippedLines += skipped;
+			//An empty file is normal for a source without functions, so it is not reported.
+			if (matches == 0 && skipped > 0)
+			{
+				unrecognizedFiles++;
+				if (firstUnrecognizedFile == null)
+					firstUnrecognizedFile = file;
 			}
 		}
 	}
